When two respondents trigger the same panel action at once on its first use, one of them can run before the panelist mapping is ready and be treated as if no mapping were defined. Concurrent executions should wait for the load to finish, while a faulty definition still throws only once.

LoadPanelistDataDefinition uses double-checked locking, but its check outside the lock reads definitionLoaded, and that flag becomes true before the JSON is parsed. For that whole interval the flag claims something that is not yet so. A second thread arriving then skips the block, never touches sync, and carries on with DataDefinition still null. As the comment there says, IsDefinitionValid reports a null definition, so a perfectly good mapping probably looks like a missing one to that respondent. Both ActionCreatePanelist and ActionSetPanelistData run this through base.Execute, so either can meet it.

Setting the flag early is deliberate: a missing or bad definition throws only once. Simply moving the assignment after the parse would make every later call throw again, which callers would notice. A try/finally could keep that rule, but it would wrap the whole body for the sake of one wrong test. The smaller cure is to let the outer check ask about the result itself, DataDefinition, and leave the flag to the inner check, where the lock protects it. The field's summary then has to say that the flag records an attempt and belongs under the lock.

Take thread A inside the block with definitionLoaded true and DataDefinition null. Under the present lines thread B evaluates !definitionLoaded as false and leaves at once with null. Under the new lines B finds DataDefinition null, waits on sync, then sees the flag true and leaves after A has finished, with the mapping in place. Once the mapping is loaded, the outer check fails and no lock is taken.

After a failed load, DataDefinition stays null, so each later call takes the lock briefly, finds the flag set and returns without throwing. That small cost falls only on misconfigured actions. A test should hold the first load midway, start a second execution and assert that it does not proceed without the mapping; another should run an action with an empty definition twice and expect the missing-property exception from loading only the first time.

@@ -25,7 +25,9 @@
         #region Members
 
         /// <summary>
-        /// This flag and Panel are lazily set once per action instance, shared by concurrent
+        /// Tells that loading the data definition was attempted, whether or not it succeeded.
+        /// It is set before DataDefinition is assigned, so it is only used while holding sync.
+        /// Panel and DataDefinition are lazily set once per action instance, shared by concurrent
         /// executions and guarded by double-checked locking on sync.
         /// </summary>
         private bool definitionLoaded;
@@ -110,15 +112,17 @@
 
         private void LoadPanelistDataDefinition(ActionExecutionSource source)
         {
-            if (!this.definitionLoaded)
+            // The definition itself is checked here, not the flag: the flag is already set while
+            // another execution is still parsing, and this one must then wait for the result.
+            if (this.DataDefinition == null)
             {
                 lock (sync)
                 {
                     if (!this.definitionLoaded)
                     {
                         // The flag is set before parsing, so a missing or bad definition throws
-                        // only once. Later calls skip the load and leave DataDefinition null,
-                        // which IsDefinitionValid then reports.
+                        // only once. Later calls take the lock, skip the load and leave
+                        // DataDefinition null, which IsDefinitionValid then reports.
                         this.definitionLoaded = true;
 
                         var jsonPanelistDefinition = this.GetProperty(SetPanelistDataProperties.JSONDefinition);
